The level's intro chain (observer camera tour, new-part showcases, advisories, control setup) can be started again by events that arrive out of turn. An extra or late camera-done event, a repeated advise close, or a second ready-to-enable-controls event reruns the showcase or advisories, or prepares controls again. If that happens during play, the game drops back into the waiting state and the joystick is put back on standby. Each step of the intro should advance at most once, from the event it is actually waiting for. Duplicates and stray events should be ignored, especially after a retry or once play has started.

The intro runs as a chain of event handlers. TurnOnCameraHelper sets cameraObserverLeftCount to 1. OnFinishCameraObserver decrements it, and once the result is at or below zero it calls ShowNextVehicle, or OnFinishAllObservations when no vehicle has new parts. OnFinishCameraShowParts does the same with cameraShowNewPartsLeftCount. OnFinishAllObservations leads to the advisories, and the last advise triggers OnReadyToEnableControls. That handler unconditionally builds a new StateWaitingPlayerActionToStartGame, and its constructor runs Step_8_PreEnablePlayerControl.

The weak point is the test `( --count ) <= 0`. It is true for every event after the first one that reaches zero, and also for an event that comes when no tour was started at all. On a retry, Start skips TurnOnCameraHelper, so cameraObserverLeftCount is probably still at its default of zero. One observer-done event then takes it to -1, passes the test, and starts the showcase or the advisories in the middle of the shortcut or of play. A second show-parts done event for the last vehicle behaves the same way. The count goes from 0 to -1, ShowNextVehicle pushes vehicleShowIndex past Count and returns false, and OnFinishAllObservations runs a second time.

Here is one concrete path. One vehicle has new parts. The showcase ends: count 1 becomes 0, ShowNextVehicle returns false, the advisories run, and controls are enabled. The player touches the joystick, so the state becomes StateGameRolling and Step_9 runs. Now a late show-parts done event arrives. The count becomes -1 and OnFinishAllObservations runs again. With no advises left, ShowNextAdvise triggers OnReadyToEnableControls. The rolling state is replaced by a fresh waiting state, Step_8 calls ResetFirstUsage and StandBy on the joystick, and the next first use runs Step_9 again. OnReadyToEnableControls is the handler that does the real damage, so it needs protection whatever path reaches it.

The advisories have the same weakness. OnCloseAdvise removes the closed advise by name and calls ShowNextAdvise without checking whether that advise was still pending. A second close for the same advise, or a close after DestroyAllAdvises has cleared the dictionary on the retry path, finds an empty chain. ShowNextAdvise then requests controls again.

I want each link to advance only when it is actually waiting. For the camera handlers, a done event that arrives while the counter is already at or below zero returns at once. I keep the decrement and the `<= 0` test after the guard. Since the guard ensures the count is at least 1 before the decrement, that test now fires exactly when the count reaches zero. Changing only the comparison to `== 0` would behave the same for these inputs, but the intent would be hidden. A separate early return states the rule directly.

ShowNextVehicle resets cameraShowNewPartsLeftCount to 1 through TurnOnCameraShowNewParts after the decrement. So a showcase that moves on to another vehicle arms the counter again, and one that ends leaves it at zero. Later events are then ignored. A show-parts event that comes while the observer tour is still running also meets a zero counter, where it used to decrement and jump the chain ahead.

For advises, SortedDictionary.Remove returns whether the key was present. I continue the chain only when the close really removed a pending entry. That covers both the double close and the close after the retry shortcut cleared the dictionary.

The ready-to-enable event is where a state check belongs, and the file already has a state object for that purpose. I could put an `is StateInitial` test in OnReadyToEnableControls, but that would be a type switch sitting beside a state pattern. Instead, IState gets a second member that takes the controller. StateInitial is built in a field initializer where `this` is not available, so the controller has to arrive as a parameter. StateInitial swaps in the waiting state, which runs Step_8 as before. The waiting and rolling states ignore the event. Nested classes can write the private _state field, as the waiting state already does, so no access changes are needed. The interface comment about answering only joystick first use becomes false, so I reword it.

Several things stay the same. The first ready event on a normal start and on a retry still comes from the initial state. PostTryAgainProcedure and ShowNextAdvise therefore still get the synchronous swap and the Step_8 run that their comments describe, and SetCameraPlayingOnPilot still runs after the play camera is on. Existing single events keep their exact order. The playerNumber argument of OnFinishCameraObserver stays ignored. A subclass that arms the observer counter with more than one expected event, as a two-player controller probably would, still works, because the guard only refuses events once the counter is exhausted.

One risk is that some other code fires OnReadyToEnableControls a second time on purpose to reset controls. From what I know of the program, the two-player controller and the waiting-for-players screen use the base flow. They probably rely on a single ready event, but that remains to be checked. A deliberate reset after play has started would clash with the rolling state anyway.

Tests should pin several cases. On a retry, an observer-done event before or after the shortcut leaves the state and joystick untouched. After the last showcase, a duplicate show-parts done event does not rerun the advisories. A ready event fired twice builds the waiting state, and runs Step_8, only once. A ready event during StateGameRolling keeps that state. Closing an advise that is not pending does not request controls. The normal chain should also be checked: observer done, one showcase per vehicle with new parts, each advise closed in key order, then controls ready exactly once.

@@ -621,6 +621,13 @@
 
 	public void OnFinishCameraObserver( PlayerNumber playerNumber )
 	{
+		// A done event counts only while the observer tour is pending. On a retry the tour is
+		// never started, so the count stays at zero and a stray event is ignored instead of
+		// starting the showcase in the middle of play.
+		if ( cameraObserverLeftCount <= 0 ) {
+			return;
+		}
+
 		// Decrement first, then test. Once the count reaches zero, the next vehicle with new parts
 		// is shown, and the advisories start when there is none.
 		if ( ( --cameraObserverLeftCount ) <= 0 )
@@ -630,6 +637,12 @@
 
 	public void OnFinishCameraShowParts()
 	{
+		// Only a showcase started by TurnOnCameraShowNewParts is waiting for this event. A late or
+		// repeated one finds the count at zero and must not run the advisories a second time.
+		if ( cameraShowNewPartsLeftCount <= 0 ) {
+			return;
+		}
+
 		if ( ( --cameraShowNewPartsLeftCount ) <= 0 )
 			if ( !ShowNextVehicle() )
 				OnFinishAllObservations();
@@ -713,8 +726,11 @@
 	private void OnCloseAdvise( AvisoSimples closedAdvise )
 	{
 		// Closing an advise removes it by name and continues the chain, so the last close
-		// eventually enables controls.
-		advisesToShow.Remove( closedAdvise.gameObject.name );
+		// eventually enables controls. A close for an advise that is no longer pending (closed
+		// twice, or after the chain was cleared) is ignored, so controls are not requested again.
+		if ( !advisesToShow.Remove( closedAdvise.gameObject.name ) ) {
+			return;
+		}
 		ShowNextAdvise();
 	}
 
@@ -730,9 +746,9 @@
 
 	protected void OnReadyToEnableControls()
 	{
-		// Building the waiting state runs Step_8 inside its constructor, so controls are prepared
-		// as soon as the event fires.
-		_state = new LevelController.StateWaitingPlayerActionToStartGame( this );
+		// The current state decides. Only the initial state builds the waiting state, whose
+		// constructor runs Step_8, so controls are prepared once even if the event fires again.
+		_state.OnReadyToEnableControls( this );
 	}
 
 	private void DestroyObserverPoints()
@@ -982,6 +998,13 @@
 
 		#region IState implementation
 
+		public void OnReadyToEnableControls( LevelController lc )
+		{
+			// Building the waiting state runs Step_8 inside its constructor, so controls are
+			// prepared as soon as the event fires.
+			lc._state = new LevelController.StateWaitingPlayerActionToStartGame( lc );
+		}
+
 		public void OnJoystickFirstUsage( IJoystick j )
 		{
 		}
@@ -1009,6 +1032,11 @@
 			_levelController.Step_9_EnablePlayerControl();
 		}
 
+		public void OnReadyToEnableControls( LevelController lc )
+		{
+			// Controls are already prepared; a repeated event must not run Step_8 again.
+		}
+
 		#endregion
 	}
 
@@ -1023,6 +1051,11 @@
 
 		#region IState implementation
 
+		public void OnReadyToEnableControls( LevelController lc )
+		{
+			// Play has started; going back to the waiting state would put the joystick on standby.
+		}
+
 		public void OnJoystickFirstUsage( IJoystick j )
 		{
 		}
@@ -1031,11 +1064,12 @@
 	}
 
 	/// <summary>
-	/// Each state answers only the joystick first-use event.
+	/// Each state answers the joystick first-use event and the ready-to-enable-controls event.
 	/// </summary>
 	private interface IState
 	{
 		void OnJoystickFirstUsage( IJoystick j );
+		void OnReadyToEnableControls( LevelController lc );
 	}	
 
 	#endregion
